The attack-number bonus this hero grants is fixed in code: +8 when the damaged ally is a Demon and +4 otherwise. Balancing the card means editing and recompiling the script. Designers should be able to tune both bonuses per prefab in the Unity inspector. Existing prefabs and current games must keep today's +8 and +4.

Today `IncreasePower` checks whether `target[0]`'s card data has `Trait.Demon` in its traits. It then builds one of two nearly identical `ChangedPowerValue` literals. One has `changedPlayerPowerValue = 8`, the other `4`, and both have `changedOpponentPowerValue = 0`. The result goes to `NakamaServer.Instance.ServerRPC_ChangeAttackNumber` from `IncreaseAttackPower`. Because the numbers are literals, tuning the card means a code change. The two object initialisers are also almost duplicates, differing only in one integer.

I want two serialized integer fields on the component, one for a Demon target and one for any other target. Their initialisers are 8 and 4. Unity falls back to a field's initialiser when a prefab or scene has no saved value for it, so existing `NgoCong` prefabs keep exactly the current bonuses with no asset migration. The same holds when the tests build duels that include "NgoCong" alongside other heroes: the component still starts with 8 and 4. `IncreasePower` then picks one of the two fields by the Demon check and builds a single `ChangedPowerValue` from it. That removes the duplicated initialiser.

I considered a public property or a ScriptableObject holding the numbers. A ScriptableObject is heavier than this card needs, and a public setter would invite runtime code to change balance values mid-match. Private `[SerializeField]` fields fit the inspector workflow and keep the surface closed. `UnityEngine` is already imported, so `SerializeField`, `Tooltip` and `Min` need no new using. I add `[Min(0)]` so the inspector cannot push a negative bonus. A negative bonus would silently turn this skill into a self-penalty, which the card clearly does not intend. Zero stays allowed in case a designer wants to disable one branch.

Nothing about the RPC payload changes. `changedOpponentPowerValue` stays 0 and `changedPlayerPowerValue` is still a plain int, so the server and the other client see the same message shape. The Demon check still reads `target[0]`, so it still depends on a target having been chosen, as before. The header comment states +8 and +4 as facts, so I reword it to call them defaults that can be tuned.

Two examples. With untouched defaults and a target whose traits include `Trait.Demon`, the current code sends `changedPlayerPowerValue = 8`. The new code reads `demonTargetPowerBonus`, which is 8, and sends 8. With a non-Demon target it is 4 before and after. If a designer sets the other-target bonus to 6 on a prefab, a non-Demon target now sends 6 where the code used to force 4.

A test should pin down that a freshly created component sends 8 for a Demon target and 4 otherwise. It should also check that changing a field value through serialization changes what `IncreasePower` produces.

@@ -2,7 +2,8 @@
  * Hero card that damages another allied hero and then raises the player's attack number. The
  * target is picked through the skill popup, and each valid choice replaces the previous one in a
  * one-slot list. PerformEffect reads that slot, so a target must be chosen before it runs. A Demon
- * target gives +8 power, any other +4. A KhuongLangThan target with virtual health loses one
+ * target gives +8 power by default, any other +4; both bonuses can be tuned per prefab in the
+ * inspector. A KhuongLangThan target with virtual health loses one
  * virtual point instead of taking real damage.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 public class NgoCong : HeroCard, ITarget
 {
     public List<Card> target { get; set; }
+
+    [Tooltip("Attack number gained when the damaged allied hero has the Demon trait.")]
+    [SerializeField, Min(0)] private int demonTargetPowerBonus = 8;
+
+    [Tooltip("Attack number gained when the damaged allied hero is not a Demon.")]
+    [SerializeField, Min(0)] private int otherTargetPowerBonus = 4;
 
     void Start()
     {
@@ -113,25 +120,15 @@
 
     private ChangedPowerValue IncreasePower()
     {
-        ChangedPowerValue changedPowerValue;
-        // Trait of the damaged target decides the bonus.
-        if (target[0].GetCardData().trait.Contains(Trait.Demon))
+        // Trait of the damaged target decides which configured bonus applies.
+        int bonus = target[0].GetCardData().trait.Contains(Trait.Demon)
+            ? demonTargetPowerBonus
+            : otherTargetPowerBonus;
+
+        return new ChangedPowerValue
         {
-            changedPowerValue = new ChangedPowerValue
-            {
-                changedPlayerPowerValue = 8,
-                changedOpponentPowerValue = 0
-            };
-        }
-        else
-        {
-            changedPowerValue = new ChangedPowerValue
-            {
-                changedPlayerPowerValue = 4,
-                changedOpponentPowerValue = 0
-            };
-        }
-
-        return changedPowerValue;
+            changedPlayerPowerValue = bonus,
+            changedOpponentPowerValue = 0
+        };
     }
 }
